The per-pixel pass stores every mapper result with a plain byte cast. Any value outside 0..255 wraps around instead of saturating: 256 becomes black, -1 becomes full intensity. This holds for the integer mappers, for the float mapper after truncation, and for the index-based mapper. Filters that brighten, boost contrast or subtract can easily overshoot, and the wrap shows up as harsh speckles in the image. Every mapper now has to clamp its own output. The pass should offer an opt-in setting that saturates results to 0..255 before they are stored. Today's wrapping stays the default, so existing filters are unaffected.

Both write paths end in the same way. MapPixels computes newRed, newGreen and newBlue from whichever of rgbMapper, floatMapper or contextMapper applies, then casts each to byte and stores it in dest at stride plus three bytes per pixel. WriteFromIndexMapper does the same with the tuple from indexMapper, but it writes back into source at destOffset. Neither path checks the range. The comment beside the MapPixels writes says so directly: mappers must return values in 0..255, and 256 would be stored as 0. That is a constraint the class pushes onto every caller, and it is easy to violate by accident.

The cast is an unchecked narrowing, so it keeps only the low eight bits. A brightening mapper that returns 300 for a bright red stores 44. One that returns -1 after a subtraction stores 255. On an image this looks like bright areas turning dark and dark areas flashing bright, which is exactly what a filter author does not expect. The float mapper makes this more likely, because it invites arithmetic like multiplying by a gain. Its results are truncated toward zero and then wrapped the same way, so 300.5 becomes 300 and then 44.

The obvious alternative is to leave the class alone and have every mapper clamp its own output. The callers build the mappers as plain delegates and hand them to the setters, and each one would need the same three comparisons repeated. Clamping is tied to the byte store this class owns, so it belongs here, next to the cast. Another option is to always clamp. That would change what existing filters produce for any that rely on wrapping, deliberately or not. So I make it an opt-in flag, off by default, with a getter and setter in the same style as the other fields. Callers set the buffers, offsets and delegates through setters before running the jobs in parallel, so one more setter fits that pattern.

To keep the two write paths consistent, I add one private helper that turns an int result into the stored byte. When clamping is off, it returns the plain cast, which is bit-for-bit what happens today. When clamping is on, it returns 0 for anything below zero, 255 for anything above 255, and the value itself otherwise. Both MapPixels and WriteFromIndexMapper go through it for all three channels. The order of the writes stays unchanged: Item3 or newBlue goes into the first byte and the red value into the third.

The float path needs care about ordering. The truncating casts to int happen before the helper sees the value, so clamping applies to the truncated integer. That keeps the existing comment accurate, since -0.7 still becomes 0 and 12.9 still becomes 12. With clamping on, 255.9 truncates to 255 and stays 255, and 300.5 truncates to 300 and is pinned to 255. Clamping before truncation would give the same answers for any result within int range, so I keep the simpler order and leave that comment untouched.

The sink path writes nothing, so it does not change. It still receives the raw channel bytes read from source, and the flag has no effect on it. The precedence in Run also stays the same: sink first, then indexMapper, then the mapper chain inside MapPixels. The comment about contextMapper having to be set when the other two are null is unaffected.

Two comments become partly false and need mending. The note above the MapPixels writes claims results are not clamped before the byte casts. That is now true only when the flag is off, so it should say that wrapping is the default and clamping pins results to 0..255 first. The header comment describes the passes and what must be set before Run. It should also mention that written results wrap unless clamping is switched on. The setter is the one name a caller needs, so the header names it.

Here is an example under the present lines. An rgbMapper that adds 60 to each channel receives red 220, green 100 and blue 10. It returns (280, 160, 70), and dest gets blue 70, green 160 and red 24, because 280 keeps only its low byte. With the flag off, the new lines give exactly the same bytes. With the flag on, the bytes are 70, 160 and 255. For the index mapper, a tuple of (-5, 128, 256) currently stores 0 in the first byte, 128 in the second and 251 in the third. With clamping on it stores 255, 128 and 0.

The flag is read through its getter on every pixel, just as the delegates are. That costs a field load, which is negligible next to the delegate call. It also means a caller must set the flag before Run, like everything else. Each job is a separate instance, so the parallel runs do not share the flag.

A test should pin down the boundaries in both modes. With clamping off, 256 stores as 0 and -1 as 255, preserving today's behaviour. With clamping on, 256, 1000 and -1 store as 255, 255 and 0, while 0, 128 and 255 pass through unchanged. It should also check a float mapper returning 255.9 and -0.7 under clamping, the index-mapper path writing into source, and that the byte order stays blue, green, red in both paths.

@@ -4,7 +4,9 @@
  * transforming each pixel's channels and writing them into dest. Every pass treats the first byte
  * of a pixel as blue, the second as green and the third as red, and steps three bytes per pixel
  * for pixelCount pixels. The buffers, offsets, count and a delegate must all be set through the
- * setters before Run.
+ * setters before Run. Results written to a buffer are cast to bytes as they come, so values
+ * outside 0..255 wrap around, unless clamping is switched on through SetClampResults, which pins
+ * each result to 0..255 before it is stored.
  */
 using System;
 using App.Pipeline;
@@ -28,6 +30,11 @@
 		/// </summary>
 		private Action<int, int, int, int, int> sink;
 		private int pixelCount;
+		/// <summary>
+		/// When true, every mapper result is pinned to 0..255 before it is stored; when false (the
+		/// default) results are cast to bytes as they are and wrap around.
+		/// </summary>
+		private bool clampResults;
 
 		public int GetSourceOffset()
 		{
@@ -137,6 +144,16 @@
 		public void SetPixelCount(int value)
 		{
 			pixelCount = value;
+		}
+
+		public bool GetClampResults()
+		{
+			return clampResults;
+		}
+
+		public void SetClampResults(bool value)
+		{
+			clampResults = value;
 		}
 
 		public void Run()
@@ -165,9 +182,9 @@
 				// The mapper sees only the pixel number and sourceOffset, never the pixel bytes;
 				// Item3 lands in the first byte and Item1 in the third.
 				ValueTuple<int, int, int> mapped = GetIndexMapper()(i, GetSourceOffset());
-				GetSource()[index++] = (byte)mapped.Item3;
-				GetSource()[index++] = (byte)mapped.Item2;
-				GetSource()[index] = (byte)mapped.Item1;
+				GetSource()[index++] = ToChannelByte(mapped.Item3);
+				GetSource()[index++] = ToChannelByte(mapped.Item2);
+				GetSource()[index] = ToChannelByte(mapped.Item1);
 			}
 		}
 
@@ -219,12 +236,30 @@
 					newBlue = mapped.Item3;
 				}
 				index = GetStride() + i * 3;
-				// Results are not clamped before the byte casts, so mappers must return values in
-				// 0..255; a result of 256 would be stored as 0.
-				GetDest()[index++] = (byte)newBlue;
-				GetDest()[index++] = (byte)newGreen;
-				GetDest()[index] = (byte)newRed;
-			}
+				// Unless clamping is switched on, results are not clamped before the byte casts, so
+				// mappers must return values in 0..255; a result of 256 would be stored as 0. With
+				// clamping on, 256 is stored as 255 and -1 as 0.
+				GetDest()[index++] = ToChannelByte(newBlue);
+				GetDest()[index++] = ToChannelByte(newGreen);
+				GetDest()[index] = ToChannelByte(newRed);
+			}
+		}
+
+		private byte ToChannelByte(int value)
+		{
+			if (!GetClampResults())
+			{
+				return (byte)value;
+			}
+			if (value < 0)
+			{
+				return 0;
+			}
+			if (value > 255)
+			{
+				return 255;
+			}
+			return (byte)value;
 		}
 	}
 }
